The enterprise collaboration command reports itself as available whenever any document is active. That includes family documents, read-only documents and models that are already stored in the cloud, none of which make sense to enable for enterprise collaboration. Buttons bound to the command stay enabled, and users only find out by trying. Once collaboration has been enabled, bound controls are never told to re-check availability. The command should be available only for documents that can actually be enabled. It should be able to say why it is unavailable, for a tooltip. After a successful run it should tell listeners to re-check availability.

Today CanExecute looks at one thing only: whether _revitUIApplication.ActiveUIDocument is null. If a document is open, the command answers true, and the comment above that check says so openly: no further check is made on the document. Execute has the same null guard. It then hands the active document straight to DB.Collaborate.CollaborateUtils.EnableEnterpriseCollaboration, and any exception from that call goes back to whoever invoked Execute. The class keeps CanExecuteChanged subscribers in the delegate field k through a lock-free add/remove. RaiseCanExecuteChanged calls them, but nothing in the class ever calls RaiseCanExecuteChanged itself.

That leaves two gaps. First, the availability answer is too generous. A family document, a document opened read-only, or a model that already lives in the cloud all produce true. A WPF button bound to this command therefore looks clickable in situations where enabling enterprise collaboration cannot succeed or does not apply. Second, after Execute has changed the document, listeners keep whatever CanExecute value they cached, because nobody raises CanExecuteChanged.

I want the eligibility rules in one place that both CanExecute and a UI can consult. A public GetUnavailableReason method fits that. It returns null when the command can run, and otherwise a short explanation. CanExecute becomes simply GetUnavailableReason() == null. A tooltip or status line can then show the same text that drove the disabled state, with no duplicated conditions that could drift apart. The method checks, in order: no active UI document, then Document.IsFamilyDocument, then Document.IsReadOnly, then Document.IsModelInCloud. The first condition that holds decides the message. The messages are private constants so their wording sits together at the top of the class.

I could have put these checks straight into CanExecute as more if-statements returning false. That would fix the enabled state, but the reason would be lost, and a UI wanting to explain a greyed-out button would have to repeat the logic. Another option is caching a reason string in a field that CanExecute updates as a side effect. I avoid that, because CanExecute is called by the framework at arbitrary times, and a query that mutates state is harder to reason about.

I deliberately do not add the new eligibility checks to Execute. Callers construct this command and call Execute(null) directly, without consulting CanExecute first. One of them is in the collaborate UI flow and one is in the test suite. If Execute returned silently for a family or cloud document, those callers would stop seeing whatever the enable call does for such documents today, including any exception it throws. Execute keeps only its existing null guard, so direct callers get exactly the behaviour they get now.

What Execute does gain is a call to RaiseCanExecuteChanged after EnableEnterpriseCollaboration returns. It sits after the call, so it only happens when the enable returned normally. If the call throws, the exception still propagates unchanged and nothing is raised. Where a fresh instance has no subscribers, as in the flow that creates a command just to call Execute once, k is null and the raise does nothing. That keeps those callers unaffected.

While touching RaiseCanExecuteChanged, I also fix how it reads k. The current code reads the field twice: once for the null test and once for the invocation. The add and remove accessors are written to be safe across threads, so a removal can set k to null between those two reads and cause a NullReferenceException. Copying k into a local once, testing that local and invoking it matches the care the accessors already take. With a single subscriber the observable behaviour is the same: it runs synchronously with this command as sender and EventArgs.Empty.

Four examples. With a family document active, CanExecute currently returns true. Afterwards it returns false, and GetUnavailableReason returns the family-document message. With an ordinary project document open, writable and not in the cloud, CanExecute returns true before and after, and GetUnavailableReason returns null. With nothing open, both versions return false, and the reason is the no-document message. For a read-only family document the family check comes first, so the family message is the one reported.

Two comments become false and must be mended. The comment in CanExecute says no further check is made on the document, which stops being true. The header comment says CanExecute is true whenever an active UI document exists and says nothing about Execute raising CanExecuteChanged. Both get rewritten to describe the new rules. The Execute comment about exceptions propagating stays accurate, and I extend it to note that the state refresh happens only on a normal return.

Tests should pin down several things. CanExecute is false and the reason is non-null for a family document, a read-only document and a cloud model. CanExecute is true and the reason is null for an eligible project document. A handler subscribed to CanExecuteChanged fires once after a successful Execute. Execute on an instance with no subscribers still behaves as the existing Execute(null) test expects. The properties I rely on, IsFamilyDocument, IsReadOnly and IsModelInCloud, are standard members of the Revit DB Document already reached through the DB alias, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Wraps enabling enterprise collaboration on the active Revit document as a WPF command:
- * CanExecute is true whenever an active UI document exists, and Execute passes that document to
- * the database-level EnableEnterpriseCollaboration call. CanExecuteChanged subscribers are kept in
- * the delegate field k and invoked by RaiseCanExecuteChanged.
+ * CanExecute is true only when an active UI document exists that is not a family document, not
+ * read-only and not already stored in the cloud; GetUnavailableReason explains a false answer.
+ * Execute passes the active document to the database-level EnableEnterpriseCollaboration call and
+ * then raises CanExecuteChanged. CanExecuteChanged subscribers are kept in the delegate field k and
+ * invoked by RaiseCanExecuteChanged.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +15,11 @@
 {
     partial class EnableEnterpriseCollaborationCommand : ICommand
     {
+        private const string NoDocumentReason = "No document is open.";
+        private const string FamilyDocumentReason = "Enterprise collaboration cannot be enabled for a family document.";
+        private const string ReadOnlyDocumentReason = "Enterprise collaboration cannot be enabled for a read-only document.";
+        private const string CloudDocumentReason = "The active document is already stored in the cloud.";
+
         private UIApplication _revitUIApplication = null;
         public EnableEnterpriseCollaborationCommand(UIApplication app)
         {
@@ -21,14 +28,37 @@
 
         public bool CanExecute(object parameter)
         {
-			// Unlike the cloud command, no further check is made on the document, so any open
-			// document enables the command.
-			if (_revitUIApplication.ActiveUIDocument == null)
+			// The command is offered only when the active document can take part in enterprise
+			// collaboration; the individual conditions live in GetUnavailableReason.
+			return GetUnavailableReason() == null;
+        }
+
+        /// <summary>
+        /// Explains why the command is currently unavailable, or returns null when it can run.
+        /// </summary>
+        public string GetUnavailableReason()
+        {
+			UIDocument uiDocument = _revitUIApplication.ActiveUIDocument;
+			if (uiDocument == null)
 			{
-				return false;
+				return NoDocumentReason;
 			}
 
-            return true;
+			DB.Document document = uiDocument.Document;
+			if (document.IsFamilyDocument)
+			{
+				return FamilyDocumentReason;
+			}
+			if (document.IsReadOnly)
+			{
+				return ReadOnlyDocumentReason;
+			}
+			if (document.IsModelInCloud)
+			{
+				return CloudDocumentReason;
+			}
+
+			return null;
         }
 
         public event EventHandler CanExecuteChanged
@@ -75,15 +105,21 @@
 			// Exceptions from the enable call are not caught here; they propagate to whoever
 			// invoked Execute.
 			DB.Collaborate.CollaborateUtils.EnableEnterpriseCollaboration(document);
+
+			// The document's state may have changed, so let bound controls query CanExecute
+			// again. This is reached only when the enable call returned normally.
+			RaiseCanExecuteChanged();
         }
 
         public void RaiseCanExecuteChanged()
         {
-            if (this.k != null)
+            // Read k once so a concurrent removal cannot null it between the check and the call.
+            EventHandler handler = this.k;
+            if (handler != null)
             {
                 // Runs every subscribed handler synchronously with this command as sender; with no
                 // subscribers nothing happens.
-                this.k( this, EventArgs.Empty );
+                handler( this, EventArgs.Empty );
             }
         }
     }
